Two settings tests write the same settings value out in full several times. The capture-policy test states its policy twice, and the cleanup test states its limits three times. If one copy is edited and the others are not, a test can go on passing without checking what it claims to. Each test should state its value once and use it for both storing and expecting, with every existing check kept.

`CapturePolicyRoundTripsAndFiltersByTypeAndSize` builds `new CapturePolicy { AllowText = false, AllowFiles = true, MaxItemBytes = 4 }` once to call `Store()`. It then builds the same object again as the expected value in `Assert.Equal`. `CleanupSettingsReportZeroLimitsWhileDisabled` is worse. It writes `new CleanupSettings { MaxAgeDays = 3, MaxStorageBytes = 1000 }` three times: for the enabled store, for the expected value after loading, and for the disabled store. The copies agree today, but nothing in the code ties them together.

The cleanup test shows the risk most clearly. Its last assertion claims that while cleanup is disabled, `Load` reports zero limits even though nonzero limits were stored. Suppose the third copy, the one passed to `Store(enabled: false)`, were edited to `MaxAgeDays = 0, MaxStorageBytes = 0`. The expected value `new CleanupSettings { MaxAgeDays = 0, MaxStorageBytes = 0 }` would then match because zeros were stored, not because disabling hides the limits. The test would stay green while proving nothing. The capture test is safer, since a drifted copy would fail the round-trip equality. Still, a reader has to compare two long initialisers field by field to see that the round trip checks what was stored.

I name the value once per test. In the capture test a local `stored` holds the policy, `stored.Store()` writes it, and `Assert.Equal(stored, policy)` compares against that same instance. In the cleanup test a local `limits` is created before the `try` and is both stored and expected. I considered class-level static fields shared by the tests. I rejected them because each value belongs to one test's scenario and is read nowhere else. Both types already compare by value, since the existing assertions compare freshly built instances with loaded ones. Comparing against the stored instance therefore behaves exactly like comparing against an equal copy.

Nothing else changes. The default-policy checks at the top of the capture test stay first. The filter case still uses `policy` with the 4-byte limit, so `"hi"` is dropped as text, `"long.example"` is dropped for size, and `["a.b"]` is kept. The zero-limits expectation in the cleanup test stays written out as its own object, because it must differ from what was stored. The `finally` blocks still restore `new CapturePolicy()` and `new CleanupSettings()` with cleanup enabled, and the comment about 3 and 1000 remains true since `limits` holds those values.

Take the cleanup test as an example. Today, storing with `enabled: true` and loading gives `MaxAgeDays = 3, MaxStorageBytes = 1000`, and after `Store(enabled: false)` loading gives 0 and 0. Afterwards the loads give the same 3/1000 and then 0/0. The difference is that the 3/1000 is now guaranteed to be the same object in both stores, so the zero result can only come from the disabled switch.

@@ -23,10 +23,11 @@
             Assert.Equal(new CapturePolicy(), CapturePolicy.Load());
             Assert.False(CapturePolicy.Load().Allows(PasteType.File));
 
-            new CapturePolicy { AllowText = false, AllowFiles = true, MaxItemBytes = 4 }.Store();
+            var stored = new CapturePolicy { AllowText = false, AllowFiles = true, MaxItemBytes = 4 };
+            stored.Store();
             var policy = CapturePolicy.Load();
 
-            Assert.Equal(new CapturePolicy { AllowText = false, AllowFiles = true, MaxItemBytes = 4 }, policy);
+            Assert.Equal(stored, policy);
             // With text turned off and a 4-byte limit, only the "a.b" URL passes: "hi" is text,
             // and "long.example" is over the limit.
             var kept = policy.Filter([PasteItem.MakeText("hi"), PasteItem.MakeUrl("a.b"), PasteItem.MakeUrl("long.example")]);
@@ -46,13 +47,16 @@
     [Fact]
     public void CleanupSettingsReportZeroLimitsWhileDisabled()
     {
+        // The same limits are stored in both states, so the zero limits below can only come from
+        // the disabled switch.
+        var limits = new CleanupSettings { MaxAgeDays = 3, MaxStorageBytes = 1000 };
         try
         {
-            new CleanupSettings { MaxAgeDays = 3, MaxStorageBytes = 1000 }.Store(enabled: true);
+            limits.Store(enabled: true);
             Assert.True(CleanupSettings.IsEnabled);
-            Assert.Equal(new CleanupSettings { MaxAgeDays = 3, MaxStorageBytes = 1000 }, CleanupSettings.Load());
+            Assert.Equal(limits, CleanupSettings.Load());
 
-            new CleanupSettings { MaxAgeDays = 3, MaxStorageBytes = 1000 }.Store(enabled: false);
+            limits.Store(enabled: false);
             Assert.False(CleanupSettings.IsEnabled);
             // While cleanup is disabled, Load reports zero limits even though 3 and 1000 were
             // stored.
